The status history and production history calls can be narrowed only by machine and time range. Anyone looking for one alarm or one program has to fetch every record in the range and search it on the client. Let callers pass an optional AlarmText to the status list and an optional ProgramName to the production list. Case should not matter. AlarmText matches part of an alarm line, and a lone asterisk means any alarm. ProgramName matches the whole name, or a prefix when it ends in an asterisk. Requests without these values must return what they return today.

Both history actions take a single HistoryCondition and nothing else. In the status list, each record has its alarm messages attached and then goes straight to NCStsList.Add. In the production list, the loop over context.MachiningRecords creates an element for every record it meets. Neither loop has a point where a record can be left out, so the size of the answer depends only on what the record services hand back.

That is awkward for the questions a report usually asks: when did this alarm occur, or how did this program run last month. The data needed to answer is already in hand inside each loop, because the split alarm lines sit in NumberMessage and the program name sits in item.work_name. Only a way for the caller to say what is wanted is missing, along with a test before the record is kept.

I want the new criteria to be separate optional parameters on the two actions. Putting them into HistoryCondition looks tempting, but that type is shared by both actions, and a program name means nothing to the status list, just as alarm text means nothing to the production list. It is also declared elsewhere, and this change should stay in the controller. A string parameter marked FromUri with a null default leaves existing request addresses valid, and existing C# calls with one argument still compile.

Separate actions for alarm search and program search would be the other route. They would repeat the copying of records into transfer objects, or force that copying to be pulled apart, just to put one condition in the middle. An optional criterion on the existing action returns the same element type, so a client that can display the full list can display the narrowed one without new code.

Filtering inside the record services would be a deeper change, and I would rather not make it here. MachiningRecordService probably works out its results from neighbouring records, so dropping some of them early could alter figures on the ones that remain. Filtering after the service has finished avoids that risk. The price is that the service does the same work as before; what shrinks is the response, not the database load.

The two texts need different matching rules. An alarm message is a sentence, and a caller typically knows a word or a number from it, so a substring test on each line is right. A program name is an identifier, and a substring test would be harmful: asking for O100 would also bring in O1000 and O1001, and the report would silently mix programs. So program names are compared whole, and a trailing asterisk is the explicit way to ask for everything that starts with a given text.

Take a range whose machining records are named "O100", "O1000" and "O200". At present all three come back, whatever the caller is interested in. With ProgramName set to "o100", only the first is kept, because the comparison ignores case but demands equality. With "O100*" the prefix becomes "O100", and the first two are kept. With "*" the prefix is empty, every name starts with it, and the result equals the unfiltered list.

For the status list, take three records whose messages are [["SPINDLE OVERLOAD"], []], [[], []] and [["DOOR OPEN"]]. Today all three are added. With AlarmText set to "overload", only the first survives, and it keeps both of its message positions, including the empty one. With AlarmText set to "*", the first and third survive, because each has at least one line that is not blank, while the second has none.

I include the lone asterisk for alarms because a list of all alarms is the obvious first request, and no ordinary substring can express it. The test there is for a line with visible text, not merely for the presence of a line. An alarm entry holding only a line break splits into two empty strings, and I don't want that to count as an alarm. The cost is that a caller cannot search for a message containing a literal asterisk by sending the asterisk alone, which seems a fair trade.

A blank criterion has to mean no criterion. A search form with an empty box will send the key with no value, and depending on binding that may arrive as null or as an empty string. Both helpers therefore begin with IsNullOrWhiteSpace and accept the record at once. That early return is also what protects existing callers: with the default null, no record is skipped, and a status record without alarms is kept just as it is now.

Outer spaces are trimmed from both criteria, and from the program name on the record, only for the comparison. A stored name of "O100 " therefore matches "O100", while the value sent back to the client is not rewritten. A record with no program name is treated as an empty name, so it drops out of a specific search without raising an exception. Comparisons are ordinal and ignore case, so the outcome does not depend on the culture the server happens to run under.

There is one consequence a caller must know about. A status entry is filled with a start but no end, so a client that derives durations probably takes the next entry's start as the end of the current one. Once entries are missing in between, that arithmetic gives spans that are too long. I cannot repair this without changing the transfer type, so I state it in the comment above the action and tell callers to leave AlarmText out when they need durations. On the production side, the results attached to each record stay as the service computed them, and the comment there says that they are not recalculated for the narrowed list.

The placement of each check follows from what it needs. The alarm check comes after the messages are split, since it works on lines, and just before the entry is added. The program check comes first in its loop, because the name is available immediately and there is no sense in building result objects for a record that will be discarded. The two matching helpers are private and static, so Web API does not expose them as actions. The opening comment of the file also gains a sentence on the new criteria, since it describes how these two lists are produced.

Tests should pin down the neutral case first: null, an empty string and spaces all give the same list as a call with the condition alone. After that, the program tests need "O100" against "O1000" with and without the trailing asterisk, a difference in case, and a record with a null name. The alarm tests need a match on the second line of an entry, a match in a later alarm position, a record without alarms under the lone asterisk, and a check that a kept record still has all its messages in their positions. A request through the routing layer without the new keys is also worth having, to confirm that the optional parameters do not disturb action selection.

@@ -4,6 +4,8 @@
  * their own context and copy rows into transfer objects; errors there are swallowed, so callers
  * may get empty or partial lists but never null. The status and production lists come from record
  * services built from the caller's machine id and time range, and their exceptions are not caught.
+ * Both can be narrowed by an optional text: alarm text for the status list, program name for the
+ * production list. The services still read the whole range; records are left out afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,11 @@
             return WorkTimeList;
         }
 
-        public List<NCStatusHistry> GetStsList([FromUri] HistoryCondition Condition)
+        // AlarmText is optional. When given, only records with an alarm line containing it are
+        // returned; "*" asks for every record that has an alarm. Entries carry a start but no end,
+        // so in a narrowed list the next entry's start does not mark where a status ended. Leave
+        // AlarmText out when durations are needed.
+        public List<NCStatusHistry> GetStsList([FromUri] HistoryCondition Condition, [FromUri] string AlarmText = null)
         {
             List<NCStatusHistry> NCStsList = new List<NCStatusHistry>();
 
@@ -147,12 +153,21 @@
 
                 element.AlmMessage = NumberMessage;
 
+                // A match keeps the record with all its messages, not just the matching line.
+                if (!HasAlarmText(NumberMessage, AlarmText))
+                {
+                    continue;
+                }
+
                 NCStsList.Add(element);
             }
             return NCStsList;
         }
         
-        public List<ProductionHistry> GetProductionList([FromUri] HistoryCondition Condition)
+        // ProgramName is optional. When given, only records of that program are returned; a trailing
+        // "*" asks for every program whose name starts with the text before it. The results of each
+        // record stay as the service computed them and are not recalculated for the narrowed list.
+        public List<ProductionHistry> GetProductionList([FromUri] HistoryCondition Condition, [FromUri] string ProgramName = null)
         {
             List<ProductionHistry> ProductionHist = new List<ProductionHistry>();
 
@@ -162,6 +177,11 @@
 
             foreach (MachiningRecord item in context.MachiningRecords)
             {
+                if (!IsWantedProgram(item.work_name, ProgramName))
+                {
+                    continue;
+                }
+
                 ProductionHistry element = new ProductionHistry();
                 // The machine id comes from each record here, unlike in GetStsList.
                 element.MachineId = item.machine_id;
@@ -192,5 +212,55 @@
             }
             return ProductionHist;
         }
+
+        // True when any alarm line contains AlarmText, ignoring case, or for "*" when any alarm line
+        // is not blank. A blank AlarmText accepts every record, including one without alarms.
+        private static bool HasAlarmText(List<string>[] AlmMessage, string AlarmText)
+        {
+            if (string.IsNullOrWhiteSpace(AlarmText))
+            {
+                return true;
+            }
+
+            string Wanted = AlarmText.Trim();
+            bool AnyAlarm = (Wanted == "*");
+
+            foreach (List<string> LineMessage in AlmMessage)
+            {
+                foreach (string LineItem in LineMessage)
+                {
+                    bool Matched = AnyAlarm
+                        ? !string.IsNullOrWhiteSpace(LineItem)
+                        : LineItem.IndexOf(Wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                    if (Matched)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Compares whole names, ignoring case and outer spaces, so "O100" does not pick up "O1000".
+        // "O100*" accepts both. A blank ProgramName accepts every record.
+        private static bool IsWantedProgram(string WorkName, string ProgramName)
+        {
+            if (string.IsNullOrWhiteSpace(ProgramName))
+            {
+                return true;
+            }
+
+            string Wanted = ProgramName.Trim();
+            // A record without a program name is compared as an empty name.
+            string Name = (WorkName ?? "").Trim();
+
+            if (Wanted.EndsWith("*", StringComparison.Ordinal))
+            {
+                string Prefix = Wanted.Substring(0, Wanted.Length - 1);
+                return Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(Name, Wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
